The slap release judges a poke purely by the hand's world-space velocity. When the player walks, turns or swings the rifle, the support hand moves with it. A hand merely resting on the release can then pass the speed test and drop the bolt by accident. A real slap met by a rifle pushed towards the hand can fail, because the hand alone is moving slowly.

The release should be able to judge speed and direction relative to its own motion, so that only the hand's movement against the weapon counts. Existing setups must keep their current world-space behaviour unless they opt in.

Today `Poke` reads `hand.Input.VelLinearWorld` and uses that one vector for both gates. Its magnitude is compared against `MinSlapSpeed`. When `CheckSlapDirection` is set, its normalized form is dotted with `GetInwardNormal()` and compared against `SlapAngleThreshold`. Nothing in that path knows how the weapon itself is moving. The test therefore measures how fast the poking hand travels through the world, not how fast it closes on the release.

That is the wrong quantity for a physical slap. A slap is an impact between the hand and the button, so what matters is their relative velocity. In world space the two can agree or disagree freely. The player's locomotion or body rotation carries both the rifle and the support hand. The holding hand can swing the rifle towards or away from the other hand. Snap turning or walking adds a shared velocity to everything at once.

Take an example. The rifle and the support hand drift sideways together at 0.6 m/s while the hand rests against the release with the bolt locked. The world speed is 0.6, which is not below the default `MinSlapSpeed` of 0.5. With the directional check off, the bolt drops even though the hand never moved towards the button. Now take the opposite case. The inward normal is n, the hand moves along n at 0.3 m/s, and the rifle is pushed to meet it at 0.4 m/s along -n. The world speed is 0.3, below 0.5, so the poke is rejected. In the release's own frame the hand closes at 0.7 m/s, perfectly aligned with n.

The code itself suggests an obvious alternative: subtract the velocity of `Weapon.m_hand` when the weapon is held. I prefer not to. That covers only the held case. A weapon lying on a moving surface or mounted on something gets no correction. More importantly, the holding hand's velocity is not the button's velocity. When the rifle pivots around the grip, the release sweeps through an arc that can be much faster than the hand. Measuring the motion of this object's own transform captures both translation and the sweep from rotation. It needs nothing beyond `transform.position` and `Time.deltaTime`, which Unity provides.

So I track the release's world position once per frame from `FVRUpdate`, which already runs the cooldown countdown. The sampled velocity is the position delta over `Time.deltaTime`. Raw per-frame differences are noisy, especially with irregular frame times. I blend each sample into a running value with `Vector3.Lerp(sample, previous, MotionSmoothing)`, with the factor clamped to the range 0 to 1. A factor of 0 uses only the latest frame, and the default of 0.5 halves the weight of older frames each time. This is cheaper and simpler than a ring buffer of positions and good enough for a hand-speed comparison.

Teleports and snap locomotion move the whole rig in a single frame. A naive difference would then report an absurd velocity that would swamp any real slap for a while. Any sample above `MaxTrackedSpeed`, 20 m/s by default, is treated as a jump and discarded. The last position is still updated, so the next frame measures from the new place, and the previous smoothed velocity is kept. A frame with zero or negative `deltaTime`, as when paused, has no duration to divide by. I return early there and keep both the last position and the velocity.

The very first tracked frame has no earlier position, so it only records one and reports nothing. `m_hasTrackedPosition` marks that state. `Awake` resets tracking once the weapon and reference transform are resolved. `OnDisable` resets it alongside the cooldown timer. Without the reset, a release disabled in one place and re-enabled elsewhere would compute a huge first velocity from the stale position. The teleport guard would probably catch that, but a reset is clearer and not tied to the threshold. Its doc comment needs updating because it currently talks only about the timer.

The comparison itself moves into a small helper, `GetSlapVelocity`. With `MeasureRelativeToWeapon` false it returns `hand.Input.VelLinearWorld` unchanged. With it true, it returns that velocity minus the tracked velocity. `Poke` then uses the helper's result where it used the raw hand velocity. Both the speed gate and the alignment gate therefore see the same relative vector. The existing comment there about normalizing still holds, because the dot product is still taken on a normalized vector. Only the vector's origin changes.

I default the new flag to false. Existing scenes and tests call `Poke` directly with a hand at some velocity and then read `IsBoltLocked()`. Some of them also switch on `CheckSlapDirection`. They have to keep getting exactly what they get today. With the flag off, the helper returns the world velocity untouched. The tracking still runs, but nothing reads its result. Even with the flag on, a weapon that never moves keeps a tracked velocity of zero, so the relative and world results coincide. Tests that never drive `FVRUpdate` also see a zero tracked velocity.

Tracking runs whether or not the flag is set. The cost is a subtraction, a division, a magnitude check and a lerp per frame. In return, turning the option on at runtime gives an already warmed-up velocity rather than a zero that lags the real motion for several frames. I considered skipping the work while the flag is off, but the saving is negligible.

For the reworked numbers, take `MeasureRelativeToWeapon` true and a tracked velocity that has settled. In the drifting case, the tracked velocity is about 0.6 m/s in the same direction as the hand. The relative vector is near zero, so the speed gate rejects it and the bolt stays locked. In the meeting case, the tracked velocity is 0.4 m/s along -n and the hand's is 0.3 along n. The relative vector is 0.7 along n. Its magnitude passes 0.5 and its alignment is 1, so the bolt releases. With the flag false, both cases behave exactly as they do today.

There are two edge cases in the new path. A relative vector of exactly zero normalizes to zero and scores 0 on the alignment. It fails the default threshold just as a zero world velocity does today, and the speed gate would normally reject it first anyway. Ordering is the other. I expect `FVRUpdate` and `Poke` to run in the same frame in an order I do not control, so the tracked velocity may lag by one frame. At hand speeds that is well inside the smoothing window.

`UpdateInteraction` and the grab-and-click path are untouched. A held press is not a velocity test, so weapon motion has no bearing on it. `ReleaseBoltAction` and `GetInwardNormal` are also unchanged. The class header comment gains a sentence on the relative option so the summary at the top stays accurate.

A test should pin down four things. First, with the flag off, a poke at a given world velocity gives the same locked state as before. Second, with the flag on and a stationary rifle, the same holds. Third, with the flag on and the release moved between `FVRUpdate` calls so that it matches the hand's velocity, a poke that would pass in world space now fails. Fourth, a single jump beyond `MaxTrackedSpeed` leaves the tracked velocity where it was.

@@ -5,7 +5,9 @@
  * pressing a release input. Both paths end in ReleaseBoltAction, which checks the lock again,
  * releases the bolt and buzzes the hand. A cooldown, set after each accepted poke and counted down
  * in FVRUpdate, blocks repeat pokes, and Awake fills in a missing weapon from the parents and a
- * missing reference transform with this object.
+ * missing reference transform with this object. FVRUpdate also tracks the world velocity of this
+ * object, so that a poke can optionally be judged by the hand's motion relative to the release
+ * rather than in world space, which keeps locomotion and weapon swings from faking or hiding a slap.
  */
 using UnityEngine;
 using FistVR;
@@ -51,6 +53,31 @@
 	[Tooltip("Cooldown period after a slap to prevent double-triggering.")]
 	public float SlapCooldownDuration = 0.2f;
 
+	[Header("Relative Motion Config")]
+	[Tooltip("Measure slap speed and direction relative to the release's own motion instead of in world space.")]
+	public bool MeasureRelativeToWeapon = false;
+	[Tooltip("Blend factor between the previous and latest motion sample; 0 uses only the latest frame.")]
+	public float MotionSmoothing = 0.5f;
+	[Tooltip("Release speeds above this are treated as teleports and ignored when tracking motion.")]
+	public float MaxTrackedSpeed = 20f;
+
+	/// <summary>
+	/// World position of this object at the last tracked frame.
+	/// </summary>
+	private Vector3 m_lastTrackedPosition;
+
+	/// <summary>
+	/// Whether m_lastTrackedPosition holds a real sample; false until the first tracked frame
+	/// after a reset.
+	/// </summary>
+	private bool m_hasTrackedPosition = false;
+
+	/// <summary>
+	/// Smoothed world velocity of this object, subtracted from the hand's velocity when
+	/// MeasureRelativeToWeapon is set.
+	/// </summary>
+	private Vector3 m_trackedVelocity = Vector3.zero;
+
 	[Header("Grab And Click Config")]
 	[Tooltip("Allow grabbing the button directly and pressing a button to release the bolt.")]
 	public bool EnableGrabAndClick = true;
@@ -68,15 +95,19 @@
 		{
 			SlapNormalTransform = transform;
 		}
+
+		ResetMotionTracking();
 	}
 
 	/// <summary>
 	/// Clearing the timer means the first poke after re-enabling is not blocked by leftover
-	/// cooldown.
+	/// cooldown, and resetting the motion tracking means the first frame after re-enabling does
+	/// not measure against a stale position.
 	/// </summary>
 	private void OnDisable()
 	{
 		m_slapCooldownTimer = 0f;
+		ResetMotionTracking();
 	}
 
 	public override void Poke(FVRViveHand hand)
@@ -96,7 +127,9 @@
 			// locked bolt, however slow or misaligned.
 			if (EnableSlapDetection)
 			{
-				Vector3 handLinearVel = hand.Input.VelLinearWorld;
+				// World velocity by default, or velocity relative to the release when
+				// MeasureRelativeToWeapon is set; both checks below use the same vector.
+				Vector3 handLinearVel = GetSlapVelocity(hand);
 
 				// Velocity threshold check
 				if (handLinearVel.magnitude < MinSlapSpeed) return;
@@ -155,6 +188,10 @@
 				m_slapCooldownTimer = 0f;
 			}
 		}
+
+		// Tracking runs even with MeasureRelativeToWeapon off, so switching it on at runtime
+		// starts from a settled velocity.
+		TrackReleaseMotion();
 	}
 
 	private bool IsReleaseInputPressed(FVRViveHand hand)
@@ -204,4 +241,59 @@
 			default: return -SlapNormalTransform.forward;
 		}
 	}
+
+	/// <summary>
+	/// Returns the velocity a poke is judged by: the hand's world velocity, or, with
+	/// MeasureRelativeToWeapon set, that velocity minus the tracked velocity of this object.
+	/// </summary>
+	private Vector3 GetSlapVelocity(FVRViveHand hand)
+	{
+		Vector3 handVelocity = hand.Input.VelLinearWorld;
+
+		if (!MeasureRelativeToWeapon) return handVelocity;
+
+		// Subtracting the motion of the release itself rather than the weapon root also removes
+		// the sweep that comes from the weapon turning around the holding hand.
+		return handVelocity - m_trackedVelocity;
+	}
+
+	/// <summary>
+	/// Samples the world position of this object once per frame and folds the resulting
+	/// velocity into m_trackedVelocity.
+	/// </summary>
+	private void TrackReleaseMotion()
+	{
+		Vector3 currentPosition = transform.position;
+
+		// The first frame after a reset only records where the release is; there is no earlier
+		// position to measure against yet.
+		if (!m_hasTrackedPosition)
+		{
+			m_lastTrackedPosition = currentPosition;
+			m_hasTrackedPosition = true;
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		// A paused frame has no duration to divide by; keep the last sample and velocity.
+		if (deltaTime <= 0f) return;
+
+		Vector3 sampledVelocity = (currentPosition - m_lastTrackedPosition) / deltaTime;
+		m_lastTrackedPosition = currentPosition;
+
+		// A jump faster than MaxTrackedSpeed is taken as a teleport or snap of the player and
+		// would otherwise swamp a real slap, so the previous velocity is kept instead.
+		if (sampledVelocity.magnitude > MaxTrackedSpeed) return;
+
+		m_trackedVelocity = Vector3.Lerp(sampledVelocity, m_trackedVelocity, Mathf.Clamp01(MotionSmoothing));
+	}
+
+	/// <summary>
+	/// Forgets the last tracked position and velocity so the next tracked frame starts fresh.
+	/// </summary>
+	private void ResetMotionTracking()
+	{
+		m_hasTrackedPosition = false;
+		m_trackedVelocity = Vector3.zero;
+	}
 }
